The inventory section view refreshes its slot widgets through two separate routes, one for a single changed slot and one for the whole range. Each does its own conversion between inventory index and widget position, and each checks again whether the entity was found. Binding also mixes widget creation with attaching to the entity. Please simplify this so that the index mapping and widget update live in one place and the unknown-entity case is easy to follow. Behaviour must stay exactly as it is: same widgets, same refreshes, same ignored indices, and the same public methods for callers.

The view shows a contiguous range of inventory slots, with `_start` as the inventory index of the first widget. Two pieces of code translate between an inventory index and a position in `_slots`. `OnSlotChanged` subtracts `_start` from the incoming index, checks the result against the list and updates one widget. `RefreshAll` goes the other way, adding `_start` to the loop counter and updating each widget in turn. Both end in the same call, `UpdateDisplay` with the result of `GetSlot`, written out twice with differently named locals.

The missing-entity case is just as scattered. `Bind` looks the entity up without checking the result, creates widgets regardless, tests for null before subscribing, and then calls `RefreshAll`, which tests for null again. A reader has to combine a comment, a condition and the first lines of another method to learn that an unknown entity yields widgets that are never refreshed. That is one decision, and it should read as one.

I want a single method that takes a widget position, checks that it lies inside `_slots`, and updates that widget from `_start + localIndex`. I call it `RefreshSlot`. `OnSlotChanged` then only chooses between the whole range and one position, and `RefreshAll` only decides which positions to visit. The alternative is to fold everything into one loop that filters by index, but that turns a single-slot change into a scan of the section for no gain, so I keep the direct lookup.

The two routes differ in one respect that I must not smooth over. `RefreshAll` skips widgets whose inventory index is not below the entity's `SlotCount`, while the single-slot route compares only with the number of widgets. Putting the `SlotCount` test into the shared method would look tidy, but it would change what happens when an event names an index past that count: today `GetSlot` is called, and then it would be silently skipped. So the test stays with `RefreshAll`, as part of its loop condition. Stopping there is equivalent to skipping, because the inventory index only grows with the counter: once one widget is past the end, all later ones are too.

Take a section with start 4 and 3 widgets. An event with index 5 gives a local index of 1 today, and widget 1 is updated from `GetSlot(5)`. Under the new lines `RefreshSlot` receives 1, accepts it, and reads `_start + 1`, which is again 5. An event with index 8 gives 4 on both sides and is ignored, since 4 is not below 3. An event with index 2 gives -2 and is ignored as well.

Now take the same section with a `SlotCount` of 6 and an event of -1. The present loop visits all three widgets, updates the first two from slots 4 and 5, and leaves the third alone because 6 is not below 6. The new loop updates the same two and ends when the counter reaches 2. If the section starts past the end of the inventory, the condition fails at once and no widget is touched, which matches the present result.

For null handling, `Bind` can return early when the lookup finds nothing, after the widgets exist and before anything is subscribed. The order matters: creation has to come first, because the unknown-entity case still produces widgets today. With that early return, `RefreshAll` is reached only from places that have already established the entity, so its own check can go. I keep the check in `OnSlotChanged`. A handler that is unsubscribed while its event is being raised can still be invoked once in that same raise, and `Clear` will by then have set `_inventoryEntity` to null.

Creating widgets moves into its own method, `SpawnSlots`, so that `Bind` reads as clear, look up, spawn, subscribe, refresh. It takes only the count, since `_inventoryReference` and `_start` are both assigned before it runs, and each widget is still initialised with the same reference and the same index. The fallback to the view's own transform when no container is set goes along unchanged. In `Clear`, the loop uses its counter only to fetch the same element twice, so a `foreach` says the same thing more directly. `Destroy` is deferred by Unity and does not touch the list, so enumerating it is safe, and the null test for widgets that are already gone remains.

Nothing changes for callers. The hotbar element binds the view with a section's start and count and clears it through the public methods, and their signatures stay as they are. The comment in `Bind` does need rewording, because it explains the unknown-entity case by saying that `RefreshAll` does nothing, and that method will no longer be called there.

A test should pin down the boundaries: an index just before the range, the first, the last and one past it; a negative index with a `SlotCount` that ends inside the section; and binding to an unknown entity, which must create the full number of widgets and update none. A second `Bind` should also leave exactly one subscription, on the new entity only.

@@ -27,20 +27,25 @@
             Clear();
             _inventoryReference = inventoryReference;
             _start = start;
-            // The lookup result is not checked: widgets are still created for an unknown entity,
-            // but then no handler is attached and RefreshAll does nothing, so they are never
-            // refreshed here.
+            // Widgets are created even for an unknown entity, but then no handler is attached and
+            // they are never refreshed here.
             entityManager.TryGetEntityById<InventoryEntity>(inventoryReference, out _inventoryEntity);
+            SpawnSlots(count);
+            if (_inventoryEntity == null)
+                return;
+            _inventoryEntity.OnSlotChanged += OnSlotChanged;
+            RefreshAll();
+        }
+
+        private void SpawnSlots(int count)
+        {
             var parent = _slotContainer != null ? _slotContainer : transform;
             for (var i = 0; i < count; i++)
             {
                 var ui = Instantiate(_slotPrefab, parent).GetComponent<BaseInventorySlotUI>();
-                ui.Init(inventoryReference, start + i);
+                ui.Init(_inventoryReference, _start + i);
                 _slots.Add(ui);
             }
-            if (_inventoryEntity != null)
-                _inventoryEntity.OnSlotChanged += OnSlotChanged;
-            RefreshAll();
         }
 
         private void OnSlotChanged(int index)
@@ -48,28 +53,26 @@
             if (_inventoryEntity == null)
                 return;
             if (index < 0)
-            {
                 RefreshAll();
-                return;
-            }
-            // Maps a global index to a widget position; e.g. with start 4 and 3 widgets, index 5
-            // updates widget 1, while index 8 gives 4 and is ignored.
-            var localIndex = index - _start;
-            if (localIndex >= 0 && localIndex < _slots.Count)
-                _slots[localIndex].UpdateDisplay(_inventoryEntity.GetSlot(index));
+            else
+                RefreshSlot(index - _start);
         }
 
+        // Callers make sure that the entity is known.
         private void RefreshAll()
         {
-            if (_inventoryEntity == null)
-                return;
-            for (var i = 0; i < _slots.Count; i++)
-            {
-                var inventoryIndex = _start + i;
-                // Widgets past the entity's SlotCount are left as created.
-                if (inventoryIndex < _inventoryEntity.SlotCount)
-                    _slots[i].UpdateDisplay(_inventoryEntity.GetSlot(inventoryIndex));
-            }
+            // Widgets past the entity's SlotCount are left as created.
+            for (var i = 0; i < _slots.Count && _start + i < _inventoryEntity.SlotCount; i++)
+                RefreshSlot(i);
+        }
+
+        // Takes a widget position, not a global index, and ignores positions outside the section;
+        // e.g. with start 4 and 3 widgets, global index 5 is widget 1, while index 8 gives 4 and
+        // is ignored. Callers make sure that the entity is known.
+        private void RefreshSlot(int localIndex)
+        {
+            if (localIndex >= 0 && localIndex < _slots.Count)
+                _slots[localIndex].UpdateDisplay(_inventoryEntity.GetSlot(_start + localIndex));
         }
 
         /// <summary>
@@ -88,9 +91,9 @@
             if (_inventoryEntity != null)
                 _inventoryEntity.OnSlotChanged -= OnSlotChanged;
             _inventoryEntity = null;
-            for (var i = 0; i < _slots.Count; i++)
-                if (_slots[i] != null)
-                    Destroy(_slots[i].gameObject);
+            foreach (var slot in _slots)
+                if (slot != null)
+                    Destroy(slot.gameObject);
             _slots.Clear();
         }
 
